Message containers cost more than they should on the evaluation path. Every evaluation unit and every evaluation result creates one, and each allocates a list at once, even if nothing is ever reported. Copying a container allocates again when the source is empty, and fills the new list one message at a time, so its storage regrows along the way. A container without messages should cost no list, and copying messages should take a single right-sized allocation. Callers that read, add to, replace or clear the messages must see exactly what they see today.

The constructor of RuntimeMessageContainer allocates a List straight away, before anyone knows whether a message will come. EvaluationUnit and EvaluationResult both assign a new container to their messages field, so the cost is paid once per unit and once per result. Evaluation is probably repeated often while a loop runs, and most of those evaluations probably report nothing. In that case the list is pure garbage collector work.

The set method has the same weakness and adds another. It always creates a fresh list, even when cont has nothing to copy, and then walks cont's list and calls Add for each element. The list starts with no capacity, so its backing array grows in steps while the loop runs, although the final count is known before the first Add. The copy constructor goes through set, so it inherits both costs.

I want a container to have no list of its own until it needs one, and I want a copy to be sized once. The obvious form is to leave the field null and check for null wherever it is used. I reject that for two reasons. The field is protected, so a derived class may use messages directly and would start to fail on null. Also, null already has a meaning here: the setter of Messages accepts it, and the getter then returns it. If null also meant "not allocated yet", reading the property after such an assignment would give an empty list, where it gives null today.

So I use a private static empty list, noMessages, as the marker for "none allocated yet", and compare by reference. The real storage moves to a private field, messageList. The name messages stays as a protected property with the same type: its getter replaces the marker with a real list on first use, and its setter stores whatever it is given. Existing source that calls messages.Add or assigns messages keeps its meaning. The methods that add messages probably append through that name too, so they should need no change, but I will check that none of them ends up on messageList directly.

The one danger of a shared marker is that somebody adds to it, because the message would then appear in every untouched container. That is why the marker is private and why the public Messages getter keeps returning messages, not messageList. A caller always receives a list that belongs to this container, and a second read returns the same one. Since the marker never leaves the class, it cannot come back through the setter either.

In set, I assign the marker first, then read cont.messageList, and only if its Count is above zero do I build the new list with the constructor that takes a collection. For a List source that constructor allocates one array of the right length and copies the references in order. The message objects themselves stay shared between the two containers, as they are with the present loop, and the lists stay separate, so a later addition on one side does not show on the other.

The order of those statements matters in one odd case. Today, calling set on a container with itself as the argument replaces messages with an empty list before cont.messages is read, so the messages are lost while the flags remain. That is hardly useful, but this is performance work and I do not want to change results on the side. Dropping the own list before reading cont's gives the same outcome, and I leave a short comment there so that nobody swaps the two lines by accident. A source whose list was set to null also still fails at list.Count, after the flags have been copied.

clearMessages needs a small guard. Calling Clear on the marker would leave it empty, but it is still a write to an object that every container shares, possibly from several threads, and it achieves nothing. Going through messages would be worse, since it would allocate a list only to empty it. So I clear messageList only when it is not the marker. A container that does own a list keeps it and its capacity, and a caller holding that list still sees it emptied, as happens today.

Take a source with no messages, copied once. Under the present lines the source holds one List object and the copy holds another, each with Count 0; neither has a backing array yet, so the waste is the two list objects. Under the new lines both containers point at noMessages and no list is created. If somebody then reads Messages on the copy, that read allocates one list for the copy, its Count is 0, and the source remains untouched.

Now take a source with five messages. The present loop adds the first and gets an array of four slots, then needs an array of eight for the fifth, so there are two arrays and four references are moved along. The new lines make one array of five and copy the five references once. Both give the same five objects in the same order. The small price is that a sixth message added to the copy makes it grow at that point, whereas the present copy still has room for three more. I accept that, since a copy is probably read more often than extended.

Reading is where the saving can be lost. IteratorComponentAttribute asks each unit for messages.Messages.Count, and that read now creates the list if there is none. This is no worse than today, because it is the list the constructor would have made, and it happens only for units whose messages are looked at. I considered returning the marker from the getter when the container is empty, but a caller may add to what it gets, and that must keep working.

A first read is now also a write, so two threads reading Messages on an untouched container at the same moment could receive different lists, and an addition to one of them could be lost. List is not safe for concurrent additions anyway, and for pure readers both lists are empty, so I do not add a lock. Turning a protected field into a property also means that a separately built derived class must be recompiled, and that passing messages by ref no longer works; I have to check that nothing does so.

Tests should pin the separation more than the allocation. Adding through Messages on one new container must leave a second new container empty, and two reads of Messages must return the same list. A copy of an empty container must accept messages without affecting its source, and the other way round. A copy of five messages must hold the same objects in order along with both flags. clearMessages on a fresh container must succeed and leave it empty, and assigning null to Messages must still read back as null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a severity level with message text and collects such messages in a container. The
  * container keeps running flags for whether any error or warning was added, so callers can test
- * severity without scanning the list.
+ * severity without scanning the list. Containers are created for every evaluation, so one
+ * without messages has no list of its own until a message is added or the list is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,51 @@
     public class RuntimeMessageContainer
     {
 
-        protected List<RuntimeMessage> messages;
+        /// <summary>
+        /// Marks a container that has not needed a list yet. All such containers share it, so it
+        /// must stay empty: never add to it and never hand it out.
+        /// </summary>
+        private static readonly List<RuntimeMessage> noMessages = new List<RuntimeMessage>(0);
+
+        /// <summary>
+        /// Either noMessages or the list of this container. Code that only looks at the messages
+        /// reads this field, because reading it allocates nothing.
+        /// </summary>
+        private List<RuntimeMessage> messageList;
+
+        /// <summary>
+        /// The list of this container, allocated on the first read. Use it to add messages or to
+        /// hand the list out.
+        /// </summary>
+        protected List<RuntimeMessage> messages
+        {
+            get
+            {
+                if (messageList == noMessages)
+                {
+                    messageList = new List<RuntimeMessage>();
+                }
+                return messageList;
+            }
+            set { messageList = value; }
+        }
+
         protected bool containsError;
         protected bool containsWarning;
 
+        /// <summary>
+        /// Creates an empty container without allocating a list for it.
+        /// </summary>
         public RuntimeMessageContainer()
         {
-            messages = new List<RuntimeMessage>();
+            messageList = noMessages;
             containsError = false;
             containsWarning = false;
         }
 
         /// <summary>
-        /// Builds the copy through set, so its list is new but holds the same message objects.
+        /// Builds the copy through set, so it holds the same message objects in a list of its own,
+        /// or allocates no list if cont has no messages.
         /// </summary>
         public RuntimeMessageContainer(RuntimeMessageContainer cont)
         {
@@ -59,24 +92,31 @@
         }
 
         /// <summary>
-        /// Replaces this container's state with cont's. Flags are copied and a fresh list is filled
-        /// with cont's messages, so later additions to either container do not show in the other.
+        /// Replaces this container's state with cont's. Flags are copied, and if cont has messages
+        /// they go into a fresh list allocated once at the size they need. Later additions to
+        /// either container do not show in the other.
         /// </summary>
         public void set(RuntimeMessageContainer cont)
         {
             containsError = cont.containsError;
             containsWarning = cont.containsWarning;
-            messages = new List<RuntimeMessage>();
-            List<RuntimeMessage> list = cont.messages;
-            for (int i = 0; i < list.Count; i++)
+            // Drop the own list before reading cont's: a container set from itself ends up
+            // without messages.
+            messageList = noMessages;
+            List<RuntimeMessage> list = cont.messageList;
+            if (list.Count > 0)
             {
-                messages.Add(list[i]);
+                messageList = new List<RuntimeMessage>(list);
             }
         }
 
         public void clearMessages()
         {
-            messages.Clear();
+            // noMessages is shared and already empty, so only a list of our own is cleared.
+            if (messageList != noMessages)
+            {
+                messageList.Clear();
+            }
             containsError = false;
             containsWarning = false;
         }
@@ -121,6 +161,8 @@
         /// </summary>
         public List<RuntimeMessage> Messages
         {
+            // Callers may add to the list they get here, so this goes through messages, which
+            // allocates the container's own list if there is none yet.
             get { return messages; }
             set { messages = value; }
         }
